The dropdown in the Default column shows the blank entry when an axis is connected to a slave that the list of free slaves no longer offers. The row then looks unconnected although a connection is still stored, and confirming that blank entry erases the connection without a hint. Such a connection should stay visible and selected, clearly marked as not available, and confirming it unchanged must leave the stored connection alone and report no change. Users can still clear it or choose another slave on purpose. Rows whose slave is still offered must look and behave as today.

The Default column is the only place where the stored connection and the currently possible connections meet. GetValue asks AxisConnectionHelper for the unconnected slaves, puts a blank string in front, adds the display text of every entry, and looks for the one whose text equals that of ConnectedSlave. The index of that match becomes the selection of the FixedChoiceCellTreeTableViewCellData it returns.

The trouble is what happens when there is no match. The variable chosen starts at 0 and stays there, and position 0 is the blank entry, which means no connection. The comment in the loop admits it: the current connection might be outdated, and then nothing is selected. So two different states, no connection and a connection that cannot currently be offered, produce the same cell.

With values: suppose the free slaves are Drive_A and Drive_B and the row holds Drive_C. Today the list is blank, Drive_A, Drive_B and the selection is 0. A row with no connection at all gives exactly the same result. The user has no way to learn from this column that Drive_C is still stored.

It gets worse on the way back. If the view hands that cell data to SetValue with selection 0, the first branch builds an empty SlaveEntry with id 0. Its text presumably is empty and so differs from Drive_C, hence ConnectedSlave is overwritten and RaiseValueChanged runs. Opening the dropdown and confirming what it already shows is enough to lose the connection, if the view commits an unchanged cell, which I think is probable.

I want the outdated connection to be an entry of its own. When no free slave matches and the connected text is not empty, the list gets one more line, the slave text followed by " (not available)", and that line is selected. For the example the list becomes blank, Drive_A, Drive_B, Drive_C (not available), with selection 3. I put it at the end so that blank stays at 0 and the real slaves keep the positions they have today, starting at 1.

The wording is deliberately loose. The helper may leave a slave out because it is gone from the project or because another axis has taken it; I cannot tell these apart from a list of free entries. "Not available" is true for both, while "deleted" could be wrong. The text is a plain literal, so if the product translates its column texts, this one should probably join them later.

Simply listing the slave under its bare name would be smaller, but then it would look like a valid choice and the user would still not know that something is off. Leaving the list alone and refusing selection 0 in SetValue is no option either, because the blank entry is the way to clear a connection on purpose, and that has to keep working.

The marked text creates a second problem. SetValue gets only the list and an index back, and it resolves the text through GetSlaveEntry. The helper has no reason to know a text with my suffix, so what it returns for one is doubtful. I therefore remember the slave that was last listed with the suffix in a field, and check the chosen text against it before asking the helper. If it matches, the remembered entry itself is the answer.

I considered comparing with ConnectedSlave directly and doing without the field. That works until ChangeDefaultConnection replaces the connection while an older list is still open in the view; the marked text would then no longer match and would go to the helper. With the field, the older choice still resolves to the slave the user saw. The field is never cleared, which is harmless, because its marked text can only come back from a list this node built. One narrow gap remains: if a second outdated slave is listed in between, the older marked text is no longer recognised.

For the example, SetValue with selection 3 out of four items now yields the stored Drive_C entry. The existing comparison by text finds Drive_C equal to Drive_C, so nothing is assigned and no event is raised. Selection 0 still yields the empty entry, and selection 1 still goes to the helper as Drive_A. An index beyond the list still clears the connection, exactly as the present condition has it.

A row whose slave is offered takes the same path as before. With Drive_B connected and the same free list, both the present and the new lines give blank, Drive_A, Drive_B with selection 2. If two entries carried the same text, the last one would still win, since I keep overwriting the index in the loop. A connection with empty text never gets an extra line, so unconnected rows stay blank.

The helper may also return null or an empty list. Today that leaves only the blank entry. Under the new behaviour a connected row then has two entries, blank and the marked slave, with selection 1. That is right: the connection is stored, and at this moment it is not on offer. Should the slave come back, the next read matches it normally and the marker disappears, because the list is fetched anew every time.

I move building the list and resolving the choice into two private methods beside each other. They now share a convention about the suffix and the position of the blank entry, and that is easier to keep consistent in one spot than inside two switch branches. The view model passes the connected slave into the constructor, and neither that call nor any public member changes. What still has to be checked is whether other code reads the text of the selected item from this column, for sorting or export, since it would now meet the marker where it met an empty string.

Tests should pin down the list and selection for a connection that is missing from the free list, for one that is present, and for none at all. They should also feed the outdated cell data back unchanged and assert that ConnectedSlave is the same object and that no value change is raised, then feed back selection 0 and assert that the connection is cleared with one value change. A last case calls ChangeDefaultConnection between reading and writing and expects the marked entry to resolve to the earlier slave. The helper is a singleton, so these probably need a prepared project behind it.

@@ -17,6 +17,17 @@
 		private Guid plcNode = Guid.Empty;
 
 		/// <summary>
+		/// Appended to the text of a connected slave which the free slave list does not offer.
+		/// </summary>
+		private const string OutdatedSuffix = " (not available)";
+
+		/// <summary>
+		/// The connected slave that was last listed with the suffix. SetValue only gets the list
+		/// text back and the helper does not know the marked text, so the entry is kept here.
+		/// </summary>
+		private AxisConnectionHelper.SlaveEntry outdatedSlave;
+
+		/// <summary>
 		/// Shown in the Functions column and used as the sort key for columns 0 and the index
 		/// mapping.
 		/// </summary>
@@ -26,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Connected slave
+		/// Connected slave. It may be missing from the free slave list; the Default column then
+		/// still shows it, marked as not available.
 		/// </summary>
 		public AxisConnectionHelper.SlaveEntry ConnectedSlave   // could be a structure as part of the element
 		{
@@ -114,7 +126,10 @@
 		/// <summary>
 		/// Changes the Selected Value.
 		/// </summary>
-		/// <param name="Connection">New connection value.</param>
+		/// <param name="Connection">
+		/// New connection value. A slave which is not offered as free is accepted as well and is
+		/// shown as not available.
+		/// </param>
 		public void ChangeDefaultConnection(AxisConnectionHelper.SlaveEntry Connection)
 		{
 			this.ConnectedSlave = Connection;
@@ -124,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Triggers a refresh event
+		/// Triggers a refresh event. When the view reads the row again, the Default column checks
+		/// anew whether the connected slave is still offered.
 		/// </summary>
 		public void RefreshSelectionList()
 		{
@@ -165,6 +181,94 @@
 			model.RaiseValueUpdated(this.CreateEventArgs(oldNode));
 		}
 
+		/// <summary>
+		/// Returns the text under which a connected slave is listed when it is not offered as
+		/// free.
+		/// </summary>
+		/// <param name="slave">Connected slave.</param>
+		/// 
+		/// <returns>
+		/// The display text of the slave followed by the marker.
+		/// </returns>
+		private static string GetOutdatedText(AxisConnectionHelper.SlaveEntry slave)
+		{
+			return slave.ToString() + OutdatedSuffix;
+		}
+
+		/// <summary>
+		/// Builds the dropdown content of the Default column.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// The blank entry, the free slaves and, if the connected slave is not among them, the
+		/// connected slave marked as not available.
+		/// </returns>
+		private FixedChoiceCellTreeTableViewCellData CreateSlaveChoices()
+		{
+			// The free slave list is fetched again on every call, so each repaint or edit queries
+			// the helper.
+			var stSlaveList = AxisConnectionHelper.Instance.GetUnconnectedSlaves(this.plcNode, this.ConnectedSlave, this.IsEncoder);
+			var connectedText = this.ConnectedSlave.ToString();
+			var list = new List<string>();
+			int chosen = 0;
+			// Entry 0 is always blank and means no connection; real slaves start at index 1.
+			list.Add(string.Empty);
+			if (stSlaveList != null)
+			{
+				for (var i = 0; i < stSlaveList.Count; i++)
+				{
+					var slaveText = stSlaveList[i].ToString();
+					list.Add(slaveText);
+					// Matched by display text.
+					if (connectedText == slaveText)
+					{
+						// For example, a match at i = 2 selects item 3, since the blank entry sits
+						// in front.
+						chosen = i + 1;
+					}
+				}
+			}
+
+			// The current connection might be outdated. It goes to the end of the list, so the
+			// positions of the free slaves do not depend on it.
+			if (chosen == 0 && !string.IsNullOrEmpty(connectedText))
+			{
+				this.outdatedSlave = this.ConnectedSlave;
+				list.Add(GetOutdatedText(this.ConnectedSlave));
+				chosen = list.Count - 1;
+			}
+
+			return new FixedChoiceCellTreeTableViewCellData(chosen, list);
+		}
+
+		/// <summary>
+		/// Turns the selection made in the dropdown of the Default column back into a slave.
+		/// </summary>
+		/// <param name="chosenEntry">Dropdown content with the selection.</param>
+		/// 
+		/// <returns>
+		/// The chosen slave, or an empty entry with id 0 if no slave is chosen.
+		/// </returns>
+		private AxisConnectionHelper.SlaveEntry GetChosenSlave(FixedChoiceCellTreeTableViewCellData chosenEntry)
+		{
+			// Selection 0 (the blank entry) or any out-of-range index clears the connection.
+			if (chosenEntry.Selection <= 0 || chosenEntry.Selection >= chosenEntry.Items.Count)
+			{
+				return new AxisConnectionHelper.SlaveEntry(string.Empty, 0);
+			}
+
+			var slaveString = (string)(chosenEntry.Items[chosenEntry.Selection]);
+			// The marked text exists only in this class, so it must not reach the helper.
+			if (this.outdatedSlave != null && slaveString == GetOutdatedText(this.outdatedSlave))
+			{
+				return this.outdatedSlave;
+			}
+
+			// The text is turned back into an entry through the helper, so it has to match the
+			// text CreateSlaveChoices put in the list.
+			return AxisConnectionHelper.Instance.GetSlaveEntry(this.plcNode, slaveString, this.IsEncoder);
+		}
+
 		#region ITreeTableNode Members
 
 		/// <summary>
@@ -236,7 +340,8 @@
 		/// The current value of the node. A string is a representation 
 		/// of value without explicit editor, object passed implements 
 		/// the <see cref="FixedChoiceCellTreeTableViewCellData"/>
-		/// interface use the dropdown list editor.
+		/// interface use the dropdown list editor. The dropdown always selects the
+		/// connected slave, even if it is not offered as free.
 		/// </returns>
 		public object GetValue(int nColumnIndex)
 		{
@@ -253,32 +358,7 @@
 
 				case AxisConnectionViewModel.ColTypeIndex.Default:
 
-					// The free slave list is fetched again on every call, so each repaint or edit
-					// queries the helper.
-					var stSlaveList = AxisConnectionHelper.Instance.GetUnconnectedSlaves(this.plcNode, this.ConnectedSlave, this.IsEncoder);
-					var list = new List<string>();
-					int chosen = 0;
-					// Entry 0 is always blank and means no connection; real slaves start at index
-					// 1.
-					list.Add(string.Empty);
-					if (stSlaveList != null && stSlaveList.Count > 0)
-					{
-						for (var i = 0; i < stSlaveList.Count; i++)
-						{
-							var slaveEntry = stSlaveList[i];
-							list.Add(slaveEntry.ToString());
-							// Matched by display text; if the current slave is not among the free
-							// entries, chosen stays 0 and the blank entry shows.
-							if (this.ConnectedSlave.ToString() == slaveEntry.ToString())
-							{
-								// For example, a match at i = 2 selects item 3, since the blank
-								// entry sits in front.
-								chosen = i + 1;                     // the current connection might be outdated -> noting will be selected
-							}
-						}
-					}
-
-					return new FixedChoiceCellTreeTableViewCellData(chosen, list);
+					return this.CreateSlaveChoices();
 
 				default:
 					return "";
@@ -305,7 +385,8 @@
 		/// <param name="nColumnIndex">Column index of the node.</param>
 		/// <param name="value">Modified value of the node.
 		///  The value passed could implement the
-		///  <see cref="FixedChoiceCellTreeTableViewCellData"/> interface
+		///  <see cref="FixedChoiceCellTreeTableViewCellData"/> interface.
+		///  Passing back the entry marked as not available keeps that connection.
 		/// </param>
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -338,22 +419,9 @@
 					{
 						throw new ArgumentException("value");
 					}
-					AxisConnectionHelper.SlaveEntry slave;
-					// Selection 0 (the blank entry) or any out-of-range index clears the
-					// connection to an empty entry with id 0.
-					if (chosenEntry.Selection <= 0 || chosenEntry.Selection >= chosenEntry.Items.Count)
-					{
-						slave = new AxisConnectionHelper.SlaveEntry(string.Empty, 0);
-					}
-					else
-					{
-						var slaveString = (string)(chosenEntry.Items[chosenEntry.Selection]);
-						// The text is turned back into an entry through the helper, so it has to
-						// match the text GetValue put in the list.
-						slave = AxisConnectionHelper.Instance.GetSlaveEntry(this.plcNode, slaveString, this.IsEncoder);
-					}
-					// Compared by text so picking the same slave again raises no event and leaves
-					// the stored entry as it is.
+					var slave = this.GetChosenSlave(chosenEntry);
+					// Compared by text so picking the same slave again, or confirming one that is
+					// not available any more, raises no event and leaves the stored entry as it is.
 					if (this.ConnectedSlave.ToString() != slave.ToString())
 					{
 						this.ConnectedSlave = slave;
